Once a frame creates its scanner object, the scanner stays switched on and keeps forwarding every successful read to that frame for as long as the program runs. A frame cannot pause scanning while another frame is in front. It also cannot shut the scanner down when it closes, so reads can still reach a frame that is gone. Frames need a way to pause and resume scanning, and to release the scanner for good. Nothing should change for code that only constructs the object, as the frames do today.

Today the class has one lifecycle step, and it runs implicitly. The base constructor calls init. init sets EnableScanner to true, assigns the long block of decoder, reader and scan parameters, and finally subscribes barcode_OnRead to OnRead. From then on, every read whose Result is SUCCESS copies readerData.Text into scannedBarCode and calls fireScannedBarCode. Nothing ever sets EnableScanner back to false or removes the subscription. The object offers no public member apart from init, which the base class already drives.

Three frames in the program, the inventory frame, the "hors vente" frame and the barcode list frame, each create their own instance with `new BarCodeDll(this)`. So the program can hold several library objects at once, each with the scanner enabled and each wired to a different listener. How the hardware shares itself between several enabled library objects is probably up to the library. Either way, this class gives a frame no means to say "not now" or "never again". A frame that is closed still has a live subscription pointing at its listener. A frame that is merely hidden behind another keeps receiving reads meant for the one in front.

What I want is three operations on the object itself: pause scanning, resume it, and release the scanner permanently. Pausing switches the scanner off and stops reads from reaching the listener. Resuming switches it back on. Releasing removes the OnRead subscription made in init and switches the scanner off for good. I will name them in the same lower-camel style the class already uses for init and fireScannedBarCode: suspendScanning, resumeScanning and releaseScanner. A small isScanning query lets a frame ask which state it is in. That saves frames from keeping their own copy of the state.

State lives in two private bool fields, suspended and released, both initialised to false. They must be field initializers for the same reason the library object is. init runs from the base constructor, before this class's constructor body, and the handler could in principle run right after init subscribes. Field initializers run before the base constructor, so both flags are already false by then. Keeping them as two flags rather than one three-way value reads more directly in the guards. released is final, while suspended toggles.

I considered making pause and resume add and remove the OnRead subscription instead of using a flag. I reject that because of the warning in init's own comment: every subscription delivers every read once more. Toggling subscriptions in pairs from frame code is an easy way to end up with two handlers and duplicate scans. With the flag, the subscription count stays exactly one from init until releaseScanner, and then drops to zero. Only release touches the subscription, and it does so at most once because it returns early when released is already true.

I also considered re-running init on resume, so the parameters would be re-applied. That would add a second subscription, so it is out. The decoder, reader and scan parameters are assigned to sub-objects of the library object, and they are probably kept there across EnableScanner toggles. resumeScanning therefore only sets EnableScanner back to true. Whether the library re-applies those parameters when the scanner is re-enabled still has to be checked on a device. If it does not, that would be the place to add it, not init.

The handler itself needs a guard too. Switching the scanner off does not promise that a read already under way will never be delivered. A SUCCESS read can arrive just after suspendScanning has run. So barcode_OnRead returns immediately when suspended or released is true, before it looks at the result. The existing SUCCESS check and its order stay as they are: scannedBarCode is set before fireScannedBarCode, because that method reads the field. A dropped read leaves scannedBarCode untouched, the same way a non-SUCCESS result does today. The handler's summary will say so, so that the comment stays true.

Here is an example. A frame is open and its object is in its initial state. A read with Result SUCCESS and Text "ABC123" arrives. Under the present code, scannedBarCode becomes "ABC123" and the listener is notified, and that stays the same. Now the frame calls suspendScanning and the same read arrives. Under the present code this situation cannot even be expressed: the read would be forwarded. Under the new code the handler returns at the suspended check, scannedBarCode keeps whatever it held before, and no notification goes out. After resumeScanning, the next SUCCESS read "XYZ9" is forwarded as usual.

A second example covers release. After releaseScanner, the handler is no longer subscribed, so the library does not call it at all, and EnableScanner is false. The released check in the handler is a second line of defence for a delivery that might already be in flight. Calling releaseScanner again returns at the first check. Calling resumeScanning afterwards also returns at once, so a released object cannot switch the scanner back on behind the frame's back. Calling suspendScanning after release is likewise a no-op, so suspended stays false, but isScanning reports false anyway because it checks both flags.

The remaining guard cases are these. suspendScanning on an already suspended object returns without touching EnableScanner again, and resumeScanning on an object that is not suspended does the same. Repeated calls are therefore harmless, and the scanner is never toggled needlessly. In suspendScanning I set the flag before switching the scanner off, so a read racing the switch-off is already dropped. In resumeScanning I switch the scanner on before clearing the flag. That order is probably irrelevant if the library raises OnRead on the UI thread, but it errs towards dropping rather than forwarding.

The class documentation has to follow the change. The header comment gains a sentence saying that a frame can pause and resume scanning and release the scanner when it closes. init's summary about repeated subscriptions stays true; I only add that releaseScanner removes that single subscription. The comment on the subscription line says it is the last step of setup, and that is still accurate. The handler's summary gains the sentence about paused and released states.

Callers are not affected by any of this. The constructor signature, init and the forwarding behaviour in the initial state are unchanged, so every `new BarCodeDll(this)` compiles and behaves as before. To use the new operations, the frames will have to keep a reference to the object instead of discarding it, and call releaseScanner when they close. That work belongs to the frames and comes next. This class only has to make it possible.

A test should pin down several things. A SUCCESS read is forwarded in the initial state. It is dropped after suspendScanning and forwarded again after resumeScanning. After releaseScanner nothing is forwarded and resumeScanning cannot revive the object. Repeated suspend, resume and release calls change nothing beyond the first call. A dropped read leaves scannedBarCode at its previous value. Since the library object is created in a field initializer, such a test probably needs the device library present or a harness that raises OnRead. That is one more reason to keep all the logic in the flags and in the single handler guard.

@@ -3,7 +3,8 @@
  * decoder, reader and scan parameters, and subscribes barcode_OnRead, which forwards each
  * successful read to the listener through the base class. The library object comes from a field
  * initializer, which in C# runs before the base constructor, so it already exists when the base
- * constructor calls init.
+ * constructor calls init. Once set up, a frame can pause and resume scanning while it is not in
+ * front, and release the scanner for good when it closes, so that reads stop reaching it.
  */
 using Barcode;
 
@@ -17,6 +18,15 @@
         /// </summary>
         private Barcode.Barcode barcode = new Barcode.Barcode();
         /// <summary>
+        /// True while scanning is paused: the scanner is switched off and any read that still
+        /// arrives is dropped instead of reaching the listener.
+        /// </summary>
+        private bool suspended = false;
+        /// <summary>
+        /// True once releaseScanner has run; the scanner then stays off and cannot be resumed.
+        /// </summary>
+        private bool released = false;
+        /// <summary>
         /// The body is empty because all setup happens in init, reached through the base
         /// constructor.
         /// </summary>
@@ -25,7 +35,8 @@
         }
         /// <summary>
         /// Each call adds another OnRead subscription, so a second call would deliver every read
-        /// twice; the base constructor makes exactly one call.
+        /// twice; the base constructor makes exactly one call. releaseScanner removes that single
+        /// subscription.
         /// </summary>
         public override void init()
         {
@@ -134,14 +145,76 @@
             this.barcode.OnRead += new Barcode.Barcode.ScannerReadEventHandler(this.barcode_OnRead);
         }
 
+        /// <summary>
+        /// Pauses scanning, typically while the frame that owns this object is hidden behind
+        /// another one. The scanner is switched off and reads are no longer forwarded until
+        /// resumeScanning is called. Does nothing once the scanner has been released.
+        /// </summary>
+        public void suspendScanning()
+        {
+            if (released || suspended)
+            {
+                return;
+            }
+            // The flag is set first so that a read racing the switch-off is already dropped.
+            suspended = true;
+            this.barcode.EnableScanner = false;
+        }
+
+        /// <summary>
+        /// Switches the scanner back on after suspendScanning and lets reads reach the listener
+        /// again. The decoder, reader and scan parameters assigned in init are kept by the library
+        /// object, so init is not run again (that would add a second OnRead subscription). Does
+        /// nothing once the scanner has been released.
+        /// </summary>
+        public void resumeScanning()
+        {
+            if (released || !suspended)
+            {
+                return;
+            }
+            this.barcode.EnableScanner = true;
+            suspended = false;
+        }
+
+        /// <summary>
+        /// Stops this object for good, normally when its frame closes: the OnRead subscription
+        /// made in init is removed and the scanner is switched off, so no later read reaches a
+        /// closed frame. Calling it again does nothing.
+        /// </summary>
+        public void releaseScanner()
+        {
+            if (released)
+            {
+                return;
+            }
+            released = true;
+            this.barcode.OnRead -= new Barcode.Barcode.ScannerReadEventHandler(this.barcode_OnRead);
+            this.barcode.EnableScanner = false;
+        }
+
+        /// <summary>
+        /// True when reads are currently forwarded to the listener, that is neither paused nor
+        /// released.
+        /// </summary>
+        public bool isScanning()
+        {
+            return !suspended && !released;
+        }
+
         
 
         /// <summary>
         /// Only a SUCCESS result updates scannedBarCode and notifies the listener. Any other result
-        /// is ignored and leaves the previous scan text in place.
+        /// is ignored and leaves the previous scan text in place. A read that arrives while
+        /// scanning is paused or after release is dropped the same way, even if it succeeded.
         /// </summary>
         private void barcode_OnRead(object sender, Symbol.Barcode.ReaderData readerData)
         {
+            if (suspended || released)
+            {
+                return;
+            }
             if (readerData.Result == Symbol.Results.SUCCESS)
             {
                 // Set before fireScannedBarCode because that method reads the field; the text is
